When plain text is turned into HTML for storage with links resolved, each link shows its whole address, however long. A comment or description holding one long address with a query string becomes a wall of characters that can stretch a narrow column. Callers need a way to limit how many characters of an address are shown, for descriptions and comments as well as for the general conversion. The link must still lead to the full address, and shortened text must stay valid HTML and be visibly cut. Callers that ask for no limit must get exactly what they get today.

ResolveUrls writes the matched address twice into the same anchor, once as the href and once as the visible text, because the replacement string uses $1 in both spots. Nothing between the public methods and that string lets a caller say how much of the address should be readable. The only choice today is resolveUrls, which is all or nothing: a clickable address at full length, or no link at all.

That hurts most where the text is shown in a small space. Photo descriptions, event photo comments and bookmark comments all pass through these methods, and their layouts are probably narrow in places. A long address usually has no spaces, so a browser has few good points to wrap it. Styling can hide part of the overflow, but each page would need its own rule, while the anchor is built in one place here.

I want the limit to be a number the caller passes, counted in characters of the address as the user typed it. Zero or less means no limit. The existing signatures stay and forward zero, so every present call compiles unchanged and produces the same anchor. I prefer overloads to an optional parameter on the existing methods because the old signatures then survive exactly, including for any code that uses one as a method group. A site setting would be the other route, but it would alter every caller at once, and a comment list and a description page may well want different limits.

The delicate part is the order of work. ConvertPlainTextForStorage encodes the text first and resolves addresses afterwards, so what ResolveUrls receives is already HTML. An ampersand in a query string arrives as &amp;, five characters for one. Cutting that string at a fixed position could land inside an entity and leave a broken fragment in stored text, and counting its length would shorten addresses that really fit. So the shortening has to decode the address, measure and cut the plain form, then encode the kept part again.

Take the text "see http://h/a?x=1&y=2 now" with line breaks kept and links resolved. The address is 18 characters as typed and 22 once encoded. Under the present lines the anchor has http://h/a?x=1&amp;y=2 both as its href and as its text. With a limit of 16, the href is still http://h/a?x=1&amp;y=2, but the text becomes http://h/a?x=1&amp;…, which a reader sees as 15 characters of the address and an ellipsis. A plain cut of the encoded string at 16 would have ended in "&a", which is exactly the damage I want to avoid.

With a limit of 18 the same address is shown whole, since the decoded length equals the limit and the comparison is inclusive. In that case I return the encoded string that came in and do not rebuild it, so an address that fits is written just as it is without a limit. The ellipsis counts towards the limit, so the visible text is never longer than the caller asked for. A limit of 1 therefore shows only the ellipsis, which is useless but still a valid, working link, and I see no reason to reject it.

I keep the beginning of the address and drop the end, because the start carries the scheme and the host, which tell a reader most about where the link goes. Keeping both ends would preserve a file name, but it needs a rule for dividing a small limit, and that seems more than this need calls for. There is one more cutting hazard: a character outside the basic plane takes two char values, and a cut between them would leave half a character. When the last kept value is a high surrogate I step back by one.

I considered putting the full address in a title attribute too. The href already holds it, and browsers generally show the target on hover. A title would also make the stored string longer than an unshortened link, which is an unwelcome surprise if a column is tight. Without it, a shortened link is normally no longer in storage than it would be today.

The limit applies when the text is converted, not when it is displayed, so text that is already saved keeps its long links, and changing a limit later affects only new saves. The parameter documentation should say what zero means and that the link target stays complete. The opening comment of the class also has to change, since it counts four storage methods and says they differ only in line breaks and links. When links are not resolved, the limit has no effect.

A test should pin down that the existing three-argument call and a limit of zero give the same string, with the whole address in both positions. It should cover an address exactly at the limit and one character over it, the ampersand example at 16 and at 18, and a pair of surrogates straddling the cut. In every shortened case it should check that the href is complete, because losing part of the target would be far worse than showing a long one. Two addresses in one text, one short and one long, would show that each is judged on its own.

@@ -1,8 +1,9 @@
 /*
  * Turns user-typed plain text into HTML for storage, and produces short display strings for dates
- * and byte counts. The four storage methods all go through ConvertPlainTextForStorage and differ
- * only in whether line breaks become <br /> and whether URLs become links. The date text depends
- * on the current local time and on the site's configured date format.
+ * and byte counts. The storage methods all go through ConvertPlainTextForStorage and differ only
+ * in whether line breaks become <br />, whether URLs become links and whether the visible text of
+ * a long link is shortened. The date text depends on the current local time and on the site's
+ * configured date format.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,6 +36,18 @@
         /// <param name="resolveUrls">是否把网址转为链接</param>
         public static string ConvertPlainTextForStorage(string plainText, bool keepLineBreaks, bool resolveUrls)
         {
+            return ConvertPlainTextForStorage(plainText, keepLineBreaks, resolveUrls, 0);
+        }
+
+        /// <summary>
+        /// 把用户输入的纯文本转为可保存的HTML：编码HTML字符，并可限制链接显示的长度
+        /// </summary>
+        /// <param name="plainText">纯文本</param>
+        /// <param name="keepLineBreaks">是否把换行转为&lt;br /&gt;（否则换行变为空格）</param>
+        /// <param name="resolveUrls">是否把网址转为链接</param>
+        /// <param name="urlDisplayLength">链接最多显示的字符数（含省略号），小于等于0时不限制；链接目标始终完整</param>
+        public static string ConvertPlainTextForStorage(string plainText, bool keepLineBreaks, bool resolveUrls, int urlDisplayLength)
+        {
             if (string.IsNullOrEmpty(plainText))
                 return string.Empty;
 
@@ -43,7 +56,7 @@
             string html = HttpUtility.HtmlEncode(plainText.Trim());
             html = lineBreakRegex.Replace(html, keepLineBreaks ? "<br />" : " ");
             if (resolveUrls)
-                html = ResolveUrls(html);
+                html = ResolveUrls(html, urlDisplayLength);
             return html;
         }
 
@@ -65,6 +78,16 @@
         }
 
         /// <summary>
+        /// 多行纯文本（如描述）：编码HTML字符，换行转为&lt;br /&gt;，并限制链接显示的长度
+        /// </summary>
+        /// <param name="resolveUrls">是否把网址转为链接</param>
+        /// <param name="urlDisplayLength">链接最多显示的字符数（含省略号），小于等于0时不限制</param>
+        public static string FormatMultiLinePlainTextForStorage(string plainText, bool resolveUrls, int urlDisplayLength)
+        {
+            return ConvertPlainTextForStorage(plainText, true, resolveUrls, urlDisplayLength);
+        }
+
+        /// <summary>
         /// 纯文本评论：编码HTML字符，换行转为&lt;br /&gt;，网址转为链接
         /// </summary>
         public static string FormatPlainTextComment(string plainText)
@@ -72,9 +95,37 @@
             return ConvertPlainTextForStorage(plainText, true, true);
         }
 
-        private static string ResolveUrls(string html)
+        /// <summary>
+        /// 纯文本评论：编码HTML字符，换行转为&lt;br /&gt;，网址转为链接，并限制链接显示的长度
+        /// </summary>
+        /// <param name="urlDisplayLength">链接最多显示的字符数（含省略号），小于等于0时不限制</param>
+        public static string FormatPlainTextComment(string plainText, int urlDisplayLength)
         {
-            return urlRegex.Replace(html, "<a href=\"$1\" target=\"_blank\" rel=\"nofollow\">$1</a>");
+            return ConvertPlainTextForStorage(plainText, true, true, urlDisplayLength);
+        }
+
+        private static string ResolveUrls(string html, int urlDisplayLength)
+        {
+            return urlRegex.Replace(html, match => string.Format("<a href=\"{0}\" target=\"_blank\" rel=\"nofollow\">{1}</a>",
+                match.Groups[1].Value, ShortenUrl(match.Groups[1].Value, urlDisplayLength)));
+        }
+
+        private static string ShortenUrl(string encodedUrl, int urlDisplayLength)
+        {
+            if (urlDisplayLength <= 0)
+                return encodedUrl;
+
+            // The address is already encoded; it is measured and cut in its plain form, so that an
+            // entity such as &amp; counts as one character and is never split.
+            string url = HttpUtility.HtmlDecode(encodedUrl);
+            if (url.Length <= urlDisplayLength)
+                return encodedUrl;
+
+            int keptLength = urlDisplayLength - 1;
+            // Do not leave the first half of a surrogate pair at the end.
+            if (keptLength > 0 && char.IsHighSurrogate(url[keptLength - 1]))
+                keptLength--;
+            return HttpUtility.HtmlEncode(url.Substring(0, keptLength)) + "…";
         }
 
         #endregion
